A handler that wants to follow a job through adding, pausing, uploading and failing cannot do so from JobEventArgs, which offers only the Job. It has to know each derived type, compare the pause reason with a string, and check the offline flag itself. We want every job event to say, in one common way, where the job stands, whether that is a failure, and what text explains it, if any. Waiting for a user's identity and being added offline must be distinguishable. Existing handlers, raisers and derived event types must keep working unchanged.

JobEventArgs carries a single thing, the Job. Everything that tells one lifecycle event from another lives in the derived types: a Reason on the paused event, an IsOfflineJob flag on the added one, an Exception string on the failed one, and nothing beyond the type name itself for uploaded and upload failed. A handler written against the base type knows which job it concerns but not what has just happened to it.

That matters because C# lets one method taking a JobEventArgs be attached to events declared with any of the derived types. It is the natural way to write something that tracks or reports a job's progress. Today such a method must immediately test for concrete types, and then know the rules inside each one. The existing dispatcher already compares e.Reason with the literal "PendingUserIdentity" and branches on e.IsOfflineJob, so those rules are already being repeated outside the types that own the data.

The cause is that the meaning is spread over types and properties with no shared vocabulary. So I add one: an enum, JobEventStage, and three members on the base class. Stage says where the job stands, Detail gives the explaining text when there is one, and IsFailure answers the question that a reporting handler asks most often. Each derived type in this file states its own stage, next to any properties that decide it.

I considered passing the stage into the JobEventArgs constructor and storing it. That fails for the added event. IsOfflineJob has a setter, and the manager raises the event as new JobAddedEventArgs(job) { IsOfflineJob = true }, so the flag arrives after the constructor has finished. A stored stage would say the job was added normally when it was added offline. Computing Stage on each read avoids that, and it leaves every constructor signature as it is.

Making Stage abstract is also tempting, because it would force each type to answer. But JobEventArgs is a concrete public class today, and JobReleasePendingEventArgs derives from it in a separate file. An abstract member would break that type and any direct construction of the base. A virtual property with a default of Unspecified keeps both compiling, and it is honest: the type has not stated a stage, and a handler can see that instead of receiving a wrong guess. Giving the pending event its own stage can follow separately, as one override.

The paused event is one where a single type covers two situations. A pause whose reason equals the PendingUserIdentity constant means the job is waiting for somebody to be identified; any other reason is simply a pause. Take new JobPausedEventArgs(job, "PendingUserIdentity"). Today, read through the base type, it yields only the job. With the new members it yields AwaitingUserIdentity as Stage, "PendingUserIdentity" as Detail and false for IsFailure. A pause with the reason "Maintenance" yields Paused and "Maintenance" instead.

I keep that comparison an ordinary string equality, which is case sensitive and is what the dispatcher does with the same text. Being more lenient would let the two disagree about the same event. A null reason compares unequal and so reports Paused with a null Detail, which is a sensible answer and needs no special handling. Since the constant now selects a stage as well as serving as a reason, its comment should say so.

The adding event needs care. Cancel and Offline are both settable by handlers, and the raiser reads them once the event returns. I could derive a rejected or offline stage from them, but while handlers are still running the decision is not final: an early handler would see one stage and a later one another, depending on subscription order. It is also possible for both flags to be set, and what the raiser makes of that combination is its business, not this type's. So Stage stays Adding throughout, whatever the flags say, and a comment explains why.

For the added event the flag is a fact about the job instead of a request, so it does decide the stage. With IsOfflineJob left false, Stage is Added; set to true, it is AddedOffline. I do not fold the two into one value, because an offline job probably does not go through the same upload path, and a tracker waiting for an upload event should be able to tell the cases apart without casting.

Failures come in two kinds. JobFailedEventArgs has a string called Exception, so its Stage is Failed and its Detail returns that string. Given new JobFailedEventArgs(job, "spool file missing"), a base-typed handler today has no way to reach the text without a cast; afterwards it reads Failed, "spool file missing" and true for IsFailure. JobUploadFailedEventArgs receives only the job, so it reports UploadFailed with a null Detail. I would rather leave that null than invent a message no one supplied.

IsFailure is built from Stage and is not virtual. If each type could override it separately, a type could claim to be Failed and not a failure at once. Deriving it keeps the two consistent, including for event types written later: one that overrides Stage to return Failed gets the right answer for free. Unspecified is not a failure, which is the correct default for a type that has made no statement.

The release results, the batch end and the pulse do not derive from JobEventArgs, and I leave them out on purpose. A release is about one attempt at one printer, and the result already has its own HasError and localized message. Pulling it into the same enum would need a shared interface and would mix the state of a job with the outcome of an attempt. The opening comment of the file does need a sentence, since it describes what the JobEventArgs family carries.

For existing code nothing changes in meaning. The constructors, Reason, Exception, IsOfflineJob, Cancel and Offline all stay, with the same types and defaults, and the new members are read-only. One thing still has to be checked: if any consumer serializes these objects by reflection, it would now pick up three more properties. The dispatcher fills its dictionary by explicit keys such as "Exception", so it is probably unaffected.

The tests worth writing are small, and can pass a null job because the base constructor only stores it. They should pin Stage, Detail and IsFailure for each type read through a JobEventArgs variable; both pause cases and a null reason; the added event with the flag set through an initializer and then changed, to prove the value is not frozen at construction; the adding event staying Adding with Cancel and Offline both true; and a bare JobEventArgs, which must report Unspecified, a null Detail and no failure.

@@ -1,9 +1,10 @@
 /*
  * Event argument types for a job's lifecycle: adding, added, paused, uploaded, failed, upload
  * failed, release results, batch release end and release pulses. Most derive from JobEventArgs and
- * carry the Job. Some expose settable properties, such as Cancel and Offline while a job is being
- * added, that handlers can change and the raiser can read after the event. Release results are
- * built from identifiers and then filled in through setters.
+ * carry the Job, plus a Stage and a Detail so that one handler can serve several events without
+ * checking the concrete type. Some expose settable properties, such as Cancel and Offline while a
+ * job is being added, that handlers can change and the raiser can read after the event. Release
+ * results are built from identifiers and then filled in through setters.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,31 @@
 
 namespace ElteLix.SecurePullPrint.JobManager
 {
+  /// <summary>
+  /// Where a job stands when an event carrying JobEventArgs is raised.
+  /// </summary>
+  public enum JobEventStage
+  {
+    /// <summary>
+    /// The event type does not state a stage of its own.
+    /// </summary>
+    Unspecified,
+    Adding,
+    Added,
+    /// <summary>
+    /// Added, but as an offline job.
+    /// </summary>
+    AddedOffline,
+    Paused,
+    /// <summary>
+    /// Paused because the user the job belongs to is not identified yet.
+    /// </summary>
+    AwaitingUserIdentity,
+    Uploaded,
+    UploadFailed,
+    Failed
+  }
+
   public class JobEventArgs : EventArgs
   {
     public JobEventArgs(Job job)
@@ -20,12 +46,29 @@
     }
 
     public Job Job { get; }
+
+    /// <summary>
+    /// Where the job stands. A derived type that does not override this reports Unspecified.
+    /// </summary>
+    public virtual JobEventStage Stage => JobEventStage.Unspecified;
+
+    /// <summary>
+    /// The text that explains the stage, such as a pause reason or a failure. Null when the event
+    /// carries no such text.
+    /// </summary>
+    public virtual string Detail => null;
+
+    /// <summary>
+    /// Derived only from Stage, so the two can never contradict each other.
+    /// </summary>
+    public bool IsFailure => Stage == JobEventStage.Failed || Stage == JobEventStage.UploadFailed;
   }
 
   public class JobPausedEventArgs : JobEventArgs
   {
     /// <summary>
-    /// Constant that can be passed as the reason when pausing a job.
+    /// Constant that can be passed as the reason when pausing a job. It makes the event report the
+    /// AwaitingUserIdentity stage instead of Paused.
     /// </summary>
     public const string PendingUserIdentity = "PendingUserIdentity";
 
@@ -35,6 +78,15 @@
     }
 
     public string Reason { get; }
+
+    /// <summary>
+    /// Any reason other than PendingUserIdentity, including null, is a plain pause.
+    /// </summary>
+    public override JobEventStage Stage => Reason == PendingUserIdentity
+      ? JobEventStage.AwaitingUserIdentity
+      : JobEventStage.Paused;
+
+    public override string Detail => Reason;
   }
 
   public class JobAddingEventArgs : JobEventArgs
@@ -49,6 +101,12 @@
     /// </summary>
     public bool Cancel { get; set; }
     public bool Offline { get; set; }
+
+    /// <summary>
+    /// Stays Adding whatever the flags say, because the decision is not final until every handler
+    /// has run.
+    /// </summary>
+    public override JobEventStage Stage => JobEventStage.Adding;
   }
 
   public class JobAddedEventArgs : JobEventArgs
@@ -58,11 +116,20 @@
     }
 
     public bool IsOfflineJob { get; set; }
+
+    /// <summary>
+    /// Computed on each read, since IsOfflineJob is set after construction.
+    /// </summary>
+    public override JobEventStage Stage => IsOfflineJob
+      ? JobEventStage.AddedOffline
+      : JobEventStage.Added;
   }
 
   public class JobUploadedEventArgs : JobEventArgs
   {
     public JobUploadedEventArgs(Job job) : base(job) { }
+
+    public override JobEventStage Stage => JobEventStage.Uploaded;
   }
 
   public class JobFailedEventArgs : JobEventArgs
@@ -76,6 +143,10 @@
     }
 
     public string Exception { get; }
+
+    public override JobEventStage Stage => JobEventStage.Failed;
+
+    public override string Detail => Exception;
   }
 
   public class JobUploadFailedEventArgs : JobEventArgs
@@ -83,6 +154,11 @@
     public JobUploadFailedEventArgs(Job job) : base(job)
     {
     }
+
+    /// <summary>
+    /// This event is given no failure text, so Detail stays null.
+    /// </summary>
+    public override JobEventStage Stage => JobEventStage.UploadFailed;
   }
 
   public class JobReleaseResultEventArgs : EventArgs
